A room file can hold top-level keys that the room code does not recognise, such as a hand-written remark or a setting from a newer build. Today these are silently dropped on loading, so loading a room and saving it again erases them from the file. Keep them: whatever top-level entries a room was loaded with should still be there, with their values, when that room is serialized. Rooms without such entries must produce exactly the text they produce now, and the existing keys, their order and how they are read must not change.

Deserialize asks the parsed dictionary for a fixed set of keys, one ContainsKey check at a time: name, levels, levelSceneNames, levelMetaPrefs, levelSectionMetaPrefs and streaks. Anything else at the top level of the JSON is parsed and then never looked at. Once the method returns the room, the parsed dictionary is gone, and those entries go with it.

Serialize has the matching limit from the other side. It fills its dictionary with the same six keys and hands it to the JSON writer. There is nowhere on the room to remember that the file had something more, so a load followed by a save is lossy, and nothing tells the user that it happened.

This matters because the text is not only read by the game. The room editor writes the result of Serialize out through a writer, and the dev room list loads rooms through Deserialize. An existing room opened for editing probably travels from one to the other, although I still have to check that the editor keeps the loaded object instead of copying its lists into a fresh RoomSequence. If it copies, the entries are lost there and the editor needs its own follow-up; on this side the round trip has to be sound first.

Take a file with name "Attic", levels ["a"], levelSceneNames ["A"] and an extra key remark set to "keep short". Under the present lines the room gets its name and one entry in each of the two lists, and remark is ignored. Serialize then writes name, levelSceneNames, levels, levelSectionMetaPrefs, levelMetaPrefs and streaks, the last three as empty lists, and remark is nowhere. With the new lines the same six keys come out in the same order with the same values, followed by remark with "keep short".

For a second input, drop remark from that file. The dictionary of leftover entries stays empty, the loop at the end of Serialize does nothing, and the text is what it is today. A room built with new RoomSequence(), as the room editor does, is in the same position: it was never loaded, so it has nothing to carry.

The simplest idea would be to keep the whole parsed dictionary on the room and let Serialize overwrite the six keys in it. I don't want that. The keys would then tend to come out in the order of the loaded file and not in the order Serialize uses now, which makes needless noise when room files are compared. It would also keep a second, stale copy of every level list alive for as long as the room exists. Storing only what nobody reads is smaller and easier to reason about.

Rejecting unknown keys, or complaining about them, is the other direction, and it is worse. Files that load today would start to fail or make noise, and the author of the extra entry would still not get to keep it. A public property for the entries is not needed either: no caller has a use for them, and a private field leaves me free to change how they are held.

To know what is unknown, the code needs a list of what is known. At present each key is a string literal written once in Serialize and twice in Deserialize, with a comment asking that the two sides match. Adding a third set of literals would make that worse: a key read by Deserialize but forgotten in the set would be treated as a leftover, and its old value would overwrite the current one on save. So I give the six keys constants, use them on both sides, and build the set from the same constants. Their values are the very strings in use now, so the stored format does not move. The set itself still has to list each constant, and the comment above them says so.

The order of writing in Serialize deserves some care. The room's own keys go in first and the leftovers after them, so the familiar part of the file stays at the front. A clash cannot happen, because an entry is only stored when its key is not in the set. The comparison is case-sensitive, as the ContainsKey checks normally are, so a misspelt Levels is unknown to both: it fills no list, as today, but it now survives next to the real levels key, where somebody can notice and correct it.

A recognised key with an unsuitable value is not a leftover. If name holds a number, the cast still gives a null name and the number is not kept, because the room owns that key. Malformed text that does not parse to a dictionary fails with a null reference at the first ContainsKey call now, and it fails with the same kind of exception at the new loop, which simply comes a little earlier. The loop sits right after the room is created, and every call to Deserialize makes a new room, so entries cannot leak from one file into another.

There are two limits I accept. Only the top level is covered: unknown keys inside a single level's prefs, a section or a streak go through SerializablePrefs.FromDict and ConvertToDict, and whether they survive is up to those. The room also cannot interpret what it carries. If a leftover entry happens to be a list with one element per level and someone then reorders the levels, that list stays as it was loaded. Guessing at its meaning would be riskier than leaving it alone, and the comment on the field warns about this.

The values themselves are whatever the parser produced: strings, numbers, booleans, nulls, lists and dictionaries. They go back into the same library's writer, which should accept every one of them since it is the counterpart of the parser. Numbers are the case I would look at, because a fraction may probably be spelled differently after the trip even if its value is the same. I store references and make no copies, since nothing else holds on to the parsed dictionary after the method returns.

A test should load a room with an extra string, a nested dictionary and a null at the top level, serialize it, parse the text again and find all three with equal values. It should do a second round trip to show that the entries neither vanish nor multiply. Another case should change name between load and save and check that the new name is written, which guards against a known key slipping into the leftovers. The last should compare the exact text for a room without extra keys against the text produced today, so that the key order and the six names are pinned down.

@@ -4,7 +4,8 @@
  * ConvertToDict on every prefs object. Deserialize reads the same keys back and rebuilds each
  * entry with SerializablePrefs.FromDict. A key missing from the JSON leaves that field at its
  * default. Element order is kept both ways, so index i in each list still refers to the same
- * level.
+ * level. Top-level keys that this class does not know are carried from Deserialize to Serialize,
+ * so loading a room and saving it again does not lose them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,6 +41,32 @@
         public List<List<Game.SectionMetaPrefs>> levelSectionMetaPrefs = new List<List<Game.SectionMetaPrefs>>();
         public List<WinningStreak> streaks = new List<WinningStreak>();
 
+        // Top-level keys of the room JSON, shared by Serialize and Deserialize. Every key added
+        // here must also be listed in knownKeys, or its loaded value would overwrite the current
+        // one when the room is saved.
+        private const string NameKey = "name";
+        private const string LevelSceneNamesKey = "levelSceneNames";
+        private const string LevelsKey = "levels";
+        private const string LevelSectionMetaPrefsKey = "levelSectionMetaPrefs";
+        private const string LevelMetaPrefsKey = "levelMetaPrefs";
+        private const string StreaksKey = "streaks";
+
+        private static readonly HashSet<string> knownKeys = new HashSet<string> {
+            NameKey,
+            LevelSceneNamesKey,
+            LevelsKey,
+            LevelSectionMetaPrefsKey,
+            LevelMetaPrefsKey,
+            StreaksKey
+        };
+
+        /// <summary>
+        /// Top-level entries of the loaded JSON whose keys are not in knownKeys. They are written
+        /// back as they were read. Nothing here follows later changes to the level lists, even if
+        /// an entry happens to hold one element per level.
+        /// </summary>
+        private readonly Dictionary<string, object> unknownEntries = new Dictionary<string, object>();
+
         public string Serialize() {
             var dict = new Dictionary<string, object>();
             var levelsList = new List<object>(levels.Count);
@@ -64,13 +91,16 @@
             foreach(var s in streaks)
                 streaksSerializations.Add(s.ConvertToDict());
 
-            dict["name"] = name;
-            dict["levelSceneNames"] = levelSceneList;
-            dict["levels"] = levelsList;
-            dict["levelSectionMetaPrefs"] = sectionPrefsSerializations;
-            dict["levelMetaPrefs"] = levelPrefsSerializations;
-            dict["streaks"] = streaksSerializations;
-            // Keys written here must match the keys Deserialize checks for.
+            dict[NameKey] = name;
+            dict[LevelSceneNamesKey] = levelSceneList;
+            dict[LevelsKey] = levelsList;
+            dict[LevelSectionMetaPrefsKey] = sectionPrefsSerializations;
+            dict[LevelMetaPrefsKey] = levelPrefsSerializations;
+            dict[StreaksKey] = streaksSerializations;
+            // Added last, so the room's own keys stay in front. These never clash with the keys
+            // above, because Deserialize only stores entries that are not in knownKeys.
+            foreach(var entry in unknownEntries)
+                dict[entry.Key] = entry.Value;
             return Facebook.MiniJSON.Json.Serialize(dict);
         }
 
@@ -85,27 +115,33 @@
             var dict = o as Dictionary<string, object>;
             var room = new RoomSequence();
 
+            // Remember what is not read below, so that Serialize can write it back.
+            foreach(var entry in dict) {
+                if(!knownKeys.Contains(entry.Key))
+                    room.unknownEntries[entry.Key] = entry.Value;
+            }
+
             // The "as" cast gives a null name when the value is not a string.
-            if(dict.ContainsKey("name"))
-                room.name = dict["name"] as string;
+            if(dict.ContainsKey(NameKey))
+                room.name = dict[NameKey] as string;
 
-            if(dict.ContainsKey("levels")) {
-                var levelsList = dict["levels"] as List<object>;
+            if(dict.ContainsKey(LevelsKey)) {
+                var levelsList = dict[LevelsKey] as List<object>;
                 // The explicit cast throws InvalidCastException if any element is not a string.
                 var names = from t in levelsList select (string)t;
                 foreach(var name in names)
                    room.levels.Add(name); 
             }
 
-            if(dict.ContainsKey("levelSceneNames")) {
-                var levelsList = dict["levelSceneNames"] as List<object>;
+            if(dict.ContainsKey(LevelSceneNamesKey)) {
+                var levelsList = dict[LevelSceneNamesKey] as List<object>;
                 var names = from t in levelsList select (string)t;
                 foreach(var name in names)
                    room.levelSceneNames.Add(name); 
             }
 
-            if(dict.ContainsKey("levelMetaPrefs")) {
-                var levelsPrefsList = dict["levelMetaPrefs"] as List<object>;
+            if(dict.ContainsKey(LevelMetaPrefsKey)) {
+                var levelsPrefsList = dict[LevelMetaPrefsKey] as List<object>;
                 // Each element must be a dictionary; FromDict creates a new object and fills its
                 // fields from the dictionary's keys.
                 var namedValues = from t in levelsPrefsList select (Dictionary<string, object>)t;
@@ -114,8 +150,8 @@
                 }
             }
 
-            if(dict.ContainsKey("levelSectionMetaPrefs")) {
-                var allPrefsList = dict["levelSectionMetaPrefs"] as List<object>;
+            if(dict.ContainsKey(LevelSectionMetaPrefsKey)) {
+                var allPrefsList = dict[LevelSectionMetaPrefsKey] as List<object>;
                 var allLevelsLists = from t in allPrefsList select (List<object>)t;
                 // Each serialized inner list becomes a new list on the room, so section prefs stay
                 // grouped under the same level index.
@@ -129,8 +165,8 @@
                 }
             }
 
-            if(dict.ContainsKey("streaks")) {
-                var streaks = dict["streaks"] as List<object>;
+            if(dict.ContainsKey(StreaksKey)) {
+                var streaks = dict[StreaksKey] as List<object>;
                 var streakDict = from t in streaks select (Dictionary<string, object>)t;
                 // Streaks are rebuilt in file order, so a streak index from
                 // RoomMetadata.GetStreakReward finds the same entry.
